The quote link can end up with two sockets, or can close a good one. When the link drops, the retry timer is armed. If Run is called meanwhile and connects, the timer still fires and connects again. That replaces the working link and leaves its socket open. A send or receive failure reported late for an old channel closes whatever link is current, even a freshly reconnected one. A connect that finishes after CloseServer leaves a socket open.

At any time there should be exactly one live link, and a late failure should affect only the channel it came from. A reconnect made by Run should resend the subscriptions, as the timer's reconnect does. Run should wait for a connect attempt that is already in flight instead of starting a second one.

Today the service has three ways to open a connection. Run calls Connect directly. The reconnect timer callback calls Connect after claiming isConnecting under mRsetConnectLock. ReSetLink calls LinkLost and then the same callback. Only the callback takes the claim. Run neither checks nor sets isConnecting. It also never touches hResetConnectTimer after it succeeds, so a timer armed by an earlier LinkLost stays armed.

Connect then overwrites m_quoLink with the new channel without looking at what was there. LinkLost takes no argument. It reads whatever m_quoLink holds at that moment, nulls it and closes it, and it arms the timer whenever m_bRecvQuoIsRun is set.

The first failure follows from those pieces. Say the link drops at time T, so LinkLost arms the timer with (6000, 6000). Two seconds later RDControl or QuoteMainContainer calls Run. m_quoLink is null, so Run connects channel A and returns Connected. The timer was never disarmed, so at T+6s the callback runs. It finds isConnecting false and calls Connect again, which publishes channel B. Channel A is never closed. Its receive thread is still blocked in Read, so the next frame A delivers is stamped and handed to AddRsp before the loop notices that A is no longer m_quoLink. Then the thread exits and the socket is left open. ResetUpdate resends subscriptions on B, but nothing ever releases A.

The second failure is a late failure tearing down a newer link. ReSetLink closes A through LinkLost and immediately connects B. If the send thread was inside m_quoLink.Write on A, its write fails after B is published. The catch then calls LinkLost, which reads m_quoLink, finds B, closes it and arms the timer. A link that has just come up is destroyed because of a channel that was already gone. The send loop also reads m_quoLink twice, once in the condition and once for Write. A LinkLost between those two reads turns into a NullReferenceException that the catch treats as another link loss. The heartbeat has the same shape: it checks m_quoLink and later calls LinkLost on whatever the field holds by then.

The third failure involves shutdown. A timer callback that is already inside Connect when CloseServer runs will publish its channel after CloseServer's LinkLost has run. Nothing closes that channel. Its receive thread sees m_bRecvQuoIsRun false and exits at once, leaving an open socket that nobody owns.

The cause is the same in all three cases. Connecting and disconnecting are not tied to a particular channel, and one of the three connect paths takes no part in the claim. So I want two rules. First, every connect goes through the isConnecting claim and first checks whether a live link already exists. Second, a loss is always reported for a specific channel, and it only has an effect if that channel is still the current one.

For the loss side, LinkLost will take the channel that failed and clear the field with Interlocked.CompareExchange(ref m_quoLink, null, link). Only the caller that actually swaps it out closes the channel and arms the timer. The send loop captures m_quoLink into a local in its condition, writes to that local and reports that local. The receive thread reports its own channel. heartBeater captures the link once at the top and reports that capture. CloseServer and ReSetLink pass the current field.

In the ReSetLink example, the late write failure now calls LinkLost(A). The compare-exchange finds B in the field and does nothing, so B survives and the send loop simply picks B up on its next pass.

I considered serializing LinkLost with a plain lock. Reading the field inside a lock still closes whatever is current, so it would not answer the question "is this still the failed channel?". The compare-exchange answers exactly that.

For the connect side, Run takes the same claim. It waits on mRsetConnectLock while isConnecting is set, and the callback's finally now releases the flag under the lock and pulses it. Once the claim is free, Run returns Connected if a live link appeared meanwhile; otherwise it claims the flag and connects. Run could instead return Failed immediately when a connect is in flight. Callers would then see a failure while a link is about to come up, and they would have no retry of their own. Waiting costs at most one connect attempt's duration on the calling thread, which Run already spends on its own Connect today. The callback itself also checks for a live link and, if it finds one, just disarms the timer and returns. That covers a callback that was queued just before Run disarmed it.

Once Run can succeed while a reconnect is pending, it has to do what the timer's reconnect would have done. Today, in the T+2s scenario, subscriptions do get resent, though only via the second connect, which leaks the first. So Run needs to know whether the link it just opened replaces one that was lost. A threading.Timer cannot report whether it is armed. I will therefore keep a flag that is set and cleared together with the timer under mRsetConnectLock, in two small helpers that replace every direct Change call. The disarm helper reports whether a reconnect was pending, and Run calls QuoManager.ResetUpdate only in that case. A first-ever Run that succeeds therefore behaves exactly as now, and Run still sets isFirstConnection before connecting, so the product-list query behaves as before. In the T+2s scenario, Run now connects A, stops the timer, sees that a reconnect was pending and resends subscriptions on A. No B is ever opened.

The arm helper refuses to arm when m_bRecvQuoIsRun is false. That keeps the existing rule that shutdown never arms the timer, and it also covers a Run whose failure races with CloseServer. ReSetLink keeps its promise to arm the timer even when the link was already down. LinkLost no longer does anything when the field is null, so ReSetLink arms explicitly before trying a connect at once.

Connect closes any previous channel it displaces. Callers now only connect when the link is not Connected, but a channel whose peer has gone away can still sit in the field without having been reported yet. Connect also stamps lastTickCount before publishing, so the heartbeat cannot pair a new link with a stale stamp. For the shutdown race, Connect publishes with Interlocked.Exchange and then checks m_bRecvQuoIsRun. If the flag is clear, it hands its own channel to LinkLost and returns false. Either CloseServer's LinkLost sees the new channel and closes it, or this check sees the cleared flag. The compare-exchange makes sure only one of them actually closes the channel.

Lock ordering stays simple. heartBeater holds heartBeaterLock and may reach mRsetConnectLock through the arm helper, but nothing that holds mRsetConnectLock ever takes heartBeaterLock. Monitor.Wait in Run releases the lock while the callback runs Connect.

A test should pin down four things. Two Run calls around a simulated drop leave exactly one open channel. Run succeeding while the timer is armed stops the timer and resends subscriptions. A write failure reported for a replaced channel leaves the current link connected. CloseServer during an in-flight connect leaves m_quoLink null and no socket open.

@@ -56,10 +56,16 @@
         private static readonly Timer hResetConnectTimer;
         private static readonly object mRsetConnectLock;
         private static bool isConnecting;
+        /// <summary>
+        /// Set while hResetConnectTimer is armed, that is while the link is down and the
+        /// subscriptions have to be sent again once a connect succeeds. It is changed only under
+        /// mRsetConnectLock.
+        /// </summary>
+        private static bool reconnectPending;
         private static readonly object heartBeaterLock;
         private static void QuoManagerService_resetConnect(object state)
         {
-            // The flag is claimed under the lock, so overlapping timer callbacks and ReSetLink
+            // The flag is claimed under the lock, so overlapping timer callbacks, ReSetLink and Run
             // cannot run two connects at once; heartBeater also skips its work while it is set.
             lock (mRsetConnectLock)
             {
@@ -69,18 +75,62 @@
             }
             try
             {
+                // A callback that was already queued when Run connected finds a live link; a second
+                // Connect would replace it and leave its socket open.
+                if (m_quoLink != null && m_quoLink.Connected)
+                {
+                    DisarmReconnect();
+                    return;
+                }
                 if (Connect())
                 {
-                    // An infinite due time stops retries; after a failed attempt the timer keeps
-                    // firing every six seconds.
-                    hResetConnectTimer.Change(Timeout.Infinite, 6000);
+                    // Disarming stops retries; after a failed attempt the timer keeps firing every
+                    // six seconds.
+                    DisarmReconnect();
                     // 重连后重新发送全部订阅
                     QuoManager.ResetUpdate();
                 }
             }
             finally
             {
+                EndConnecting();
+            }
+        }
+
+        private static void EndConnecting()
+        {
+            lock (mRsetConnectLock)
+            {
                 isConnecting = false;
+                // Wakes a Run that is waiting for this attempt to end.
+                Monitor.PulseAll(mRsetConnectLock);
+            }
+        }
+
+        private static void ArmReconnect()
+        {
+            lock (mRsetConnectLock)
+            {
+                // CloseServer clears the run flag first, so shutdown never arms the timer.
+                if (!m_bRecvQuoIsRun)
+                    return;
+                reconnectPending = true;
+                hResetConnectTimer.Change(6000, 6000);
+            }
+        }
+
+        /// <summary>
+        /// Stops the retry timer and reports whether a reconnect was pending.
+        /// </summary>
+        private static bool DisarmReconnect()
+        {
+            lock (mRsetConnectLock)
+            {
+                bool wasPending = reconnectPending;
+                reconnectPending = false;
+                // An infinite due time stops the timer.
+                hResetConnectTimer.Change(Timeout.Infinite, 6000);
+                return wasPending;
             }
         }
 
@@ -109,7 +159,9 @@
         {
             lock (heartBeaterLock)
             {
-                if (isConnecting || m_quoLink == null || !m_quoLink.Connected)
+                // The link is read once, so a timeout drops only the channel that was checked.
+                SocketChannel link = m_quoLink;
+                if (isConnecting || link == null || !link.Connected)
                     return;
                 hbCount++;
                 // TickCount is in milliseconds; for example, a last read at 10,000 and a current
@@ -117,7 +169,7 @@
                 if (Environment.TickCount - lastTickCount > QuoConstant.TIMEOUT_TIME)
                 {
                     LogHelper.GetLogger().WriteLog("行情链路超时，断开重连");
-                    LinkLost();
+                    LinkLost(link);
                     return;
                 }
                 hbSendcount++;
@@ -141,14 +193,35 @@
                 m_quoHandler.Start();
                 hbStateTimer = new Timer(new TimerCallback(heartBeater), null, QuoConstant.HEARTBEAT_TIME * 1000, QuoConstant.HEARTBEAT_TIME * 1000);
             }
-            if (m_quoLink != null && m_quoLink.Connected)
-                return (int)LinkState.Connected;
-            // The product-list query is sent on the first connect that succeeds, even when that
-            // connect comes from the retry timer after this attempt fails.
-            isFirstConnection = true;
-            if (Connect())
-                return (int)LinkState.Connected;
-            hResetConnectTimer.Change(6000, 6000);
+            lock (mRsetConnectLock)
+            {
+                // A connect already running on the retry timer or in ReSetLink is waited for, so
+                // Run never opens a second socket beside it.
+                while (isConnecting)
+                    Monitor.Wait(mRsetConnectLock);
+                if (m_quoLink != null && m_quoLink.Connected)
+                    return (int)LinkState.Connected;
+                isConnecting = true;
+            }
+            try
+            {
+                // The product-list query is sent on the first connect that succeeds, even when that
+                // connect comes from the retry timer after this attempt fails.
+                isFirstConnection = true;
+                if (Connect())
+                {
+                    // When the link comes back here rather than on the retry timer, the timer is
+                    // stopped and the subscriptions are sent again, as the timer would have done.
+                    if (DisarmReconnect())
+                        QuoManager.ResetUpdate();
+                    return (int)LinkState.Connected;
+                }
+            }
+            finally
+            {
+                EndConnecting();
+            }
+            ArmReconnect();
             return (int)LinkState.Failed;
         }
 
@@ -166,10 +239,22 @@
                 return false;
             }
             // The link is published only after Connect succeeds, so a failed attempt leaves
-            // m_quoLink as it was.
-            m_quoLink = link;
+            // m_quoLink as it was. The read stamp comes first so heartBeater never pairs the new
+            // link with the old stamp.
+            lastTickCount = Environment.TickCount;
+            SocketChannel old = Interlocked.Exchange(ref m_quoLink, link);
+            // Callers connect only when the link is down, but a channel that is no longer
+            // Connected can still be held here; it is closed rather than left open.
+            if (old != null)
+                old.Close();
+            // CloseServer may have run while this attempt was connecting, and its LinkLost then
+            // missed the new socket.
+            if (!m_bRecvQuoIsRun)
+            {
+                LinkLost(link);
+                return false;
+            }
             QuoGlobal.guoSocketChannel = link;
-            lastTickCount = Environment.TickCount;
             LogHelper.GetLogger().WriteLog("行情服务器 " + server.Host + ":" + server.Port + " 已连接");
             // Each connection gets its own receive thread, bound to this channel.
             m_quoReceive = new Thread(quoRecvThreadMethod) { IsBackground = true, Name = "quoReceive" };
@@ -182,25 +267,25 @@
             return true;
         }
 
-        private static void LinkLost()
-        {
-            SocketChannel link = m_quoLink;
-            // Clearing the field before Close makes the send loop stop, and the old receive thread
-            // sees a different channel and exits without calling LinkLost again.
-            m_quoLink = null;
-            if (link != null)
-                link.Close();
-            // CloseServer clears the run flag before calling this, so shutdown does not arm the
-            // reconnect timer.
-            if (m_bRecvQuoIsRun)
-                hResetConnectTimer.Change(6000, 6000);
+        private static void LinkLost(SocketChannel link)
+        {
+            // Only the channel that failed is cleared: a failure reported late for a channel that
+            // has already been replaced must not close the newer link. Clearing the field before
+            // Close makes the send loop stop, and the old receive thread sees a different channel
+            // and exits without calling LinkLost again.
+            if (link == null || Interlocked.CompareExchange(ref m_quoLink, null, link) != link)
+                return;
+            link.Close();
+            // CloseServer clears the run flag before calling this, so ArmReconnect leaves the
+            // reconnect timer off during shutdown.
+            ArmReconnect();
         }
 
         public static void CloseServer()
         {
             m_bRecvQuoIsRun = false;
             m_bSendQuoIsRun = false;
-            hResetConnectTimer.Change(Timeout.Infinite, 6000);
+            DisarmReconnect();
             if (hbStateTimer != null)
                 hbStateTimer.Dispose();
             hbStateTimer = null;
@@ -208,7 +293,7 @@
             m_autoResetEventSend.Set();
             lock (m_qQuoBcMsg)
                 Monitor.PulseAll(m_qQuoBcMsg);
-            LinkLost();
+            LinkLost(m_quoLink);
             m_quoHandler = null;
         }
 
@@ -218,20 +303,22 @@
             {
                 m_autoResetEventSend.WaitOne();
                 QuoRequest req = null;
+                SocketChannel link = null;
                 // The queue is drained only while a link exists; requests left in it wait for the
-                // next Set after a reconnect.
-                while (m_bSendQuoIsRun && m_quoLink != null && m_listSend.deque(ref req))
+                // next Set after a reconnect. The link is read once per request, so the write and
+                // any failure report use the same channel.
+                while (m_bSendQuoIsRun && (link = m_quoLink) != null && m_listSend.deque(ref req))
                 {
                     try
                     {
-                        m_quoLink.Write(req.FormateValue);
+                        link.Write(req.FormateValue);
                     }
                     catch (Exception ex)
                     {
                         LogHelper.GetLogger().WriteLog("行情请求发送失败: " + ex.Message);
-                        // After LinkLost, m_quoLink is null, so the inner loop ends at its next
-                        // check.
-                        LinkLost();
+                        // After LinkLost, m_quoLink is null unless a newer link has already
+                        // replaced this one, so the inner loop ends or moves on to that link.
+                        LinkLost(link);
                     }
                 }
             }
@@ -259,7 +346,7 @@
                 if (channel == m_quoLink)
                 {
                     LogHelper.GetLogger().WriteLog("行情链路断开: " + ex.Message);
-                    LinkLost();
+                    LinkLost(channel);
                 }
             }
         }
@@ -292,8 +379,10 @@
 
         public static void ReSetLink()
         {
-            // LinkLost arms the retry timer, and a connect is then also tried at once.
-            LinkLost();
+            // The retry timer is armed even when the link was already down, and a connect is then
+            // also tried at once.
+            LinkLost(m_quoLink);
+            ArmReconnect();
             QuoManagerService_resetConnect(null);
         }
 
@@ -316,6 +405,7 @@
             hResetConnectTimer = new Timer(new TimerCallback(QuoManagerService_resetConnect), null, Timeout.Infinite, 6000);
             mRsetConnectLock = new object();
             isConnecting = false;
+            reconnectPending = false;
             heartBeaterLock = new object();
         }
     }
